A recharge record accepts any double for its recharge amount and its bonus amount, including NaN and the infinities, which are not sums of money. A failed calculation can therefore sit in the record unnoticed. Assigning such a value to RECHARGE_AMOUNT or COUNTER_FREE should fail at once with an ArgumentOutOfRangeException naming the amount, leaving the stored value untouched. Null, zero and negative amounts must stay accepted.

Both amount properties are Nullable<double>, and each setter hands whatever it receives straight to PropertyObject. That is fine for ordinary numbers, but double also has NaN and two infinities, and neither setter tells them apart from money. Such values are easy to produce: a bonus worked out as a ratio gives NaN when both sides are 0.0, and infinity when only the divisor is. C# raises no exception for either, so the first sign of trouble comes long after the faulty calculation.

The record is the right place to stop this, because it is where a loose number becomes a recharge amount. The service's MEMBERRECHARGE_Update takes a whole model object and answers with a bool, so a bad amount that gets that far is probably hard to trace back to its source. Throwing in the setter puts the failure on the line that made the assignment. Quietly turning NaN into null or zero would be worse, since it would record a recharge nobody entered. I use ArgumentOutOfRangeException because it carries both the name of the amount and the rejected value.

I keep the rule narrow. Null has to pass, since the properties are nullable and an unset bonus is legitimate. Zero passes too. Negative amounts are tempting to refuse, but they may well serve as reversals or corrections, and nothing in these setters says otherwise, so I leave them alone. I also add no rounding and no upper limit: the comment beside RECHARGE_AMOUNT says the two amounts are stored separately as set, and that should remain true of every accepted value. One shared check serves both setters, so the two amounts cannot drift apart in what they allow.

Take a record whose COUNTER_FREE is 20.0 and assign it 0.0 / 0.0. Today the setter stores NaN, the 20.0 is lost, and any total computed from it becomes NaN as well. With the check in front of the store, the assignment throws with COUNTER_FREE as the parameter name, and reading the property still gives 20.0. Assigning 100.0 to RECHARGE_AMOUNT gives 100.0 back both before and after, and so does -100.0 with its sign intact.

The property types and getters do not change, so code that assigns finite amounts or null needs no adjustment. The getters deliberately stay without a check, so a record that already holds an odd value can still be read and corrected. Values that reach PropertyObject by another route, such as loading from a DataRow, probably bypass these setters, and I leave that path as it is. Tests should cover NaN and both infinities on each property, confirm the exception's parameter name and that the previous value survives, and pin null, zero and a negative amount as accepted.

@@ -122,14 +122,36 @@
 		    // This class does no arithmetic on the amounts: RECHARGE_AMOUNT and COUNTER_FREE are
 		    // stored separately as set, and nothing here adds them or updates a balance.
 		    get { return PropertyObject.RECHARGE_AMOUNT; }
-		    set { PropertyObject.RECHARGE_AMOUNT= value; }
+		    set
+		    {
+		        CheckAmountIsFinite(value, "RECHARGE_AMOUNT");
+		        PropertyObject.RECHARGE_AMOUNT= value;
+		    }
 		}
 		
 	    //COUNTER_FREE Nullable<double> 充值返账金额
 		public Nullable<double> COUNTER_FREE 
 		{
 		    get { return PropertyObject.COUNTER_FREE; }
-		    set { PropertyObject.COUNTER_FREE= value; }
+		    set
+		    {
+		        CheckAmountIsFinite(value, "COUNTER_FREE");
+		        PropertyObject.COUNTER_FREE= value;
+		    }
+		}
+		
+	    /// <summary>
+	    /// Throws ArgumentOutOfRangeException when the amount is NaN or infinite, which no sum of
+	    /// money can be. Null, zero and negative amounts pass, since an amount may be unset and a
+	    /// negative one may stand for a correction.
+	    /// </summary>
+		private static void CheckAmountIsFinite(Nullable<double> amount, string propertyName)
+		{
+		    if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+		    {
+		        throw new ArgumentOutOfRangeException(propertyName, amount.Value,
+		            "The amount must be a finite number.");
+		    }
 		}
 		
 		public bool Exists()
